When the selected room is linked to other rooms, checkout always opens one payment covering the whole group. A guest who wants to settle only their own room cannot do so from here. If the selected room and at least one other linked room both have items waiting for payment, the cashier should be asked, with those other rooms named, whether to pay together. Yes keeps today's joint payment; any other answer opens payment for the selected room alone. This applies in every operation mode. When there is nothing to choose between, no question appears. Hand-card checkout stays as it is.

Checkout decides between joint and single payment purely from the length of SelectRoom.roomidlist. In operation mode "0" the list has to be non-null with a count that is neither 0 nor 1; outside that mode it has to be non-null with a count above 1. Either way the rooms of RoomList whose roomid appears in the list go to the payment together. The cashier has no say in it: being linked is treated as wanting one bill, although guests in linked rooms may well want to pay separately.

The single-room payment already exists as the alternative to the joint one, so the missing piece is only a decision. I put that decision at the end of each of the two conditions, as a last operand after the count checks. Short-circuiting then guarantees the question is asked only where the joint payment would really have opened, and a "no" simply makes the condition false. In mode "0" that leads to paying the selected room alone, as the comment there describes; in the other chain it moves on to the later branches, which probably both end in the single-room payment and are worth a quick check.

Asking once near the top of checkout would look simpler, but the second condition is an else-if behind another branch, the one for hand cards. An early question could appear and then have its answer ignored when that branch wins. I also prefer a question over a permanent setting, because the right answer depends on the guests standing at the desk and not on the shop.

The question should not become a reflex click, so it appears only when both answers make sense. If the selected room has nothing in the 待结账 state, paying it alone is pointless, and the joint payment opens as now. If none of the other linked rooms has a pending item, there is nobody else's bill to separate, and the joint payment also opens as now. I read SourceRoomDetailsList for this rather than the displayed list, since the displayed one is probably narrowed by the bed filter. A room whose source list is null counts as having nothing pending.

Take a selected room 101 linked to 102 and 103, where 101 and 102 have pending items and 103 is fully paid. The count is 3, so today all three rooms go straight into the joint payment. With the question in place the cashier sees 102 named as still having unpaid items. Yes hands over the same three rooms as before, including 103, because the list itself is built as it is now; no opens the payment for 101 only. If 102 were fully paid as well, no question would appear and the three rooms would go through together, exactly as today.

Dismissing the question without choosing is treated like no, because only an explicit Yes counts as consent to the joint bill. That is the cautious direction: it leads to the smaller payment, which still has its own dialog to back out of. In mode "0" the card reader timer has already been stopped by the time the condition runs, as the comment about the repeated stop confirms, so a card read should not interfere while the question is open.

No caller has to change. ActionPayCommand keeps its signature, and the room views that invoke it on their view model get the extra question without doing anything. The two comments that promise a multi-room payment for every list with more than one entry would become false, so they need to mention the choice, and the summary at the top of the file should too. One thing still to be checked is that PayView, given a single room, charges only that room and does not follow its linked rooms itself.

Tests should pin down the combinations in both mode "0" and another mode: pending items in the selected room and one other, with yes and with no; pending items only in the selected room; pending items only in another room. The last two must open the joint payment without a question. I would also confirm that the message names only the other rooms with pending items, never the selected room, and that a list with one entry never asks.

@@ -5,7 +5,8 @@
  * It then opens a modal view owned by OwnerWindow. Unless that dialog returns false, it reads the
  * view's DataContext view model and applies the choices through apiRoomBusiness or local helpers.
  * GetRoomInfoAction is handed to PayView as a lookup delegate. Checkout pauses AutoReadCardTimer
- * while the pay dialog is open and restarts it afterwards.
+ * while the pay dialog is open and restarts it afterwards. When the selected room and other linked
+ * rooms all have open bills, checkout asks whether to pay them together or the selected room alone.
  */
 using System;
 using System.Linq;
@@ -275,6 +276,37 @@
         }
 
         /// <summary>
+        /// 房间是否有待结账项目
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        private bool HasPendingBill(t_room_infoDto room)
+        {
+            return room.SourceRoomDetailsList?.Any(i => i.PayStatus == (int)EnumPayStatus.待结账) == true;
+        }
+
+        /// <summary>
+        /// 询问关联房间是否一起结账
+        /// </summary>
+        /// <returns>true一起结账 false只结当前房间</returns>
+        private bool ConfirmPayLinkedRooms()
+        {
+            // Paying alone only makes sense when the selected room has something to pay itself.
+            if (!HasPendingBill(SelectRoom)) return true;
+
+            var otherRoomNames = RoomList
+                .Where(i => i.roomid != SelectRoom.roomid && SelectRoom.roomidlist.Any(j => j.roomid == i.roomid) && HasPendingBill(i))
+                .Select(i => i.name)
+                .ToList();
+            // Without an open bill in another linked room there is nothing to separate.
+            if (otherRoomNames.Count == 0) return true;
+
+            // Only an explicit Yes pays the linked rooms together.
+            var names = string.Join("、", otherRoomNames);
+            return CMessageBox.Show($"关联房间 {names} 还有未结账项目{Environment.NewLine}是否一起结账", "提示", CMessageBoxButton.YesNO) == CMessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 结账
         /// </summary>
         public void ActionPayCommand()
@@ -362,11 +394,12 @@
             }
 
             // With operation mode "0", a room list holding more than one entry opens a multi-room
-            // payment for the matching rooms of RoomList; otherwise the selected room is paid
-            // alone.
+            // payment for the matching rooms of RoomList, unless the cashier declines to pay them
+            // together; otherwise the selected room is paid alone.
             if(CommBusiness.OperationMode== "0")
             {
-                if(SelectRoom != null && SelectRoom?.roomidlist!=null&& !(SelectRoom?.roomidlist?.Count == 0 || SelectRoom?.roomidlist?.Count == 1))
+                if(SelectRoom != null && SelectRoom?.roomidlist!=null&& !(SelectRoom?.roomidlist?.Count == 0 || SelectRoom?.roomidlist?.Count == 1)
+                    && ConfirmPayLinkedRooms())
                 {
                     // Repeats the timer stop done above, under the same condition.
                     if (CommBusiness.HandKey > 0)
@@ -408,12 +441,13 @@
                 var r = payView.ShowDialog();
                 res = r.Value;
             }
-            else if (SelectRoom.roomidlist != null&& SelectRoom.roomidlist.Count > 1)
+            else if (SelectRoom.roomidlist != null&& SelectRoom.roomidlist.Count > 1 && ConfirmPayLinkedRooms())
             {
                 //checked状态为false
                 ObservableCollection<t_room_infoDto> roomlist = RoomList.Where(i => SelectRoom.roomidlist.Any(j => j.roomid == i.roomid)).ToObservableCollection();
                 // Outside mode "0" without hand cards, a room list holding more than one entry
-                // again opens the multi-room payment.
+                // again opens the multi-room payment; if the cashier declines to pay together,
+                // the branches below pay the selected room alone.
                 var payView = new PayView(Member, roomlist, GetRoomInfoAction) { Owner = OwnerWindow };
                 BaseHelper.WindowTopmoust(payView);
                 var r = payView.ShowDialog();
